Every request to the panel is bounded only by the one timeout on the HttpClient. That value has to be generous enough for the configuration download, so a panel that stops answering holds up a state poll or a last-event-id poll for just as long. Let whoever constructs the client optionally set a shorter limit for the state, zone state and last-event-id reads, and a separate one for the events read. An expired limit should surface as a TimeoutException, distinct from the caller's own cancellation, and a nonsensical limit should be rejected at construction. Without limits, requests behave as today.

All the reads in this client end in a PostAsync call that receives the caller's token and nothing else. That is true of the generic sendRequest helper, of GetLastEventsId and of GetEvents. Nothing in those lines sets a time limit, so the only bound on a silent panel is HttpClient.Timeout, or a token that the caller cancels by itself.

That single timeout has to serve requests of very different weight. The configuration is probably the largest document the panel sends, and it is probably read rarely. ZoneStates, States and LastEventID are the sort of thing a driver asks for again and again, and a late answer to them is worth little. If HttpClient.Timeout is low enough to make polling responsive, the configuration read is at risk; if it is high enough for the configuration, a stalled poll blocks for the same long time.

The caller can work around this today by building a linked token source around each poll. I don't like pushing that out, because the caller then gets an OperationCanceledException both when its own timer fires and when the driver is shutting down, and has to untangle the two every time. The client knows which operation it is sending, so the distinction between a quick poll and a heavy read belongs here.

I considered lowering _client.Timeout in the constructor next to BaseAddress. It is one line, but it applies to everything the client sends, so it recreates the same conflict. A second HttpClient for polls would avoid that, at the price of a second object to own and another connection pool towards the same panel. A linked CancellationTokenSource per request gives a limit per operation with the client that already exists.

One limit for all four repeated reads is tempting, but Events doesn't fit with the others. Its body probably grows with the number of events after the given id, so after a long disconnection it can be much larger than usual. A limit tuned for LastEventID could cut that transfer off, and the next attempt with the same id would start over and be cut off again. So I take two optional values, pollTimeout for ZoneStates, States and LastEventID, and eventsTimeout for Events alone. Either can be set without the other.

Both are trailing constructor parameters that default to null, so construction with a logger, a client and a base address still compiles and means what it means now. Null takes an early branch in the new postRead helper that calls PostAsync with "/" and the caller's token, exactly the call the three places make at present. The interface doesn't change, since the limits are a property of the connection and not of a single call.

The helper takes over building the StringContent from the action text, because each of the three places does that right before posting. The text sent stays the same: "States" for the state read, "LastEventID" for the id, and "Events:42:0" when GetEvents gets 42. Having the action text inside the helper also lets the timeout message say which request stalled, including the event id in the last case.

What the limit covers matters. This overload of PostAsync completes only after the response content is buffered, so cancelling the linked token also stops a body that trickles in slowly. Once the helper returns, the content is already in memory and the status check and reading that follow need no limit of their own. The token source can therefore be disposed when the helper exits, while the response stays owned by the using declaration in the calling method.

For the failure type I choose TimeoutException with the cancellation as its inner exception. The exception filter demands that the linked source is cancelled while the caller's token is not. If the caller cancels, the original OperationCanceledException passes through untouched, even when both happen nearly together. If HttpClient.Timeout is shorter than the configured limit it fires first, the linked source is not cancelled, and the caller sees the same TaskCanceledException as today. A limit can thus shorten a wait but never extend it.

Take a panel that accepts the connection and never answers, with HttpClient.Timeout at its default of 100 seconds. Under the present lines GetState waits the full 100 seconds and then throws TaskCanceledException. With pollTimeout at three seconds, the new lines give up after three and throw TimeoutException with the text "States request isn't completed within 00:00:03". With no limits passed, the outcome is again the 100-second wait and the TaskCanceledException.

For the events case, suppose GetEvents(42) needs eight seconds to transfer a long list while pollTimeout is three seconds and eventsTimeout is null. It completes, because only HttpClient.Timeout applies to it, just as now. Setting eventsTimeout to five seconds would make the same call fail with "Events:42:0 request isn't completed within 00:00:05", so whoever sets that value should size it for the longest backlog they expect. I say so in the constructor remarks.

Values need checking early. A zero limit would cancel every poll before it starts, a negative one is either rejected by CancelAfter or, at minus one millisecond, read as infinite, and a very large one can overflow what the timer accepts. I reject anything that isn't positive or exceeds int.MaxValue milliseconds with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of at the first poll. The check runs before BaseAddress is assigned, so a rejected limit leaves the passed HttpClient untouched. Null remains the one way to say that there is no separate limit.

Commands stay out of this. SendCommand hands back a Response for a failed status rather than throwing, and abandoning a command halfway leaves the caller unsure whether the panel acted on it, so a short limit there would do more harm than a long wait. The device registry goes through sendRequest without passing a timeout, and the new parameter defaults to null, so it keeps the client-wide bound. The header comment should spell out which requests can be limited, since that split is otherwise easy to miss.

Tests should use a fake HttpMessageHandler that waits on its cancellation token. With a short pollTimeout, GetState, GetZoneState and GetLastEventsId must each throw TimeoutException, while GetEvents under the same setup must keep waiting until its own limit is given. A caller that cancels first must still get an OperationCanceledException and not a TimeoutException. The constructor should refuse zero, a negative span and one above the maximum, and accept null. Last, a handler that records request bodies should see "States", "LastEventID" and "Events:42:0" at the root path, with and without limits, so that moving the content into the helper can't alter what the panel receives.

@@ -5,6 +5,9 @@
  * XML body into the requested model. Command sends wrap the status and body in a Response without
  * throwing. Events are read in two steps: GetLastEventsId returns an integer id, which GetEvents
  * then puts into its Events request. The client owns its HttpClient and disposes it.
+ * The reads that are repeated while the panel is watched (ZoneStates, States, LastEventID and
+ * Events) can be given time limits of their own; Config, DeviceRegistry and command sends are
+ * bounded by HttpClient.Timeout alone.
  */
 using dralaria.driver.rubezh_r3.module.api.models;
 
@@ -20,41 +23,61 @@
 {
     private readonly ILogger _logger;
     private readonly HttpClient _client;
+    // Null in either field means that HttpClient.Timeout is the only limit for those reads.
+    private readonly TimeSpan? _pollTimeout;
+    private readonly TimeSpan? _eventsTimeout;
 
     /// <summary>
     /// BaseAddress is set here, before any request, because HttpClient refuses changes to it once a
     /// request has been sent; baseUrl must be an absolute URI or the Uri constructor throws.
     /// </summary>
-    public RubezhClient(ILogger<RubezhClient> logger, HttpClient client, string baseUrl)
-    {
+    /// <remarks>
+    /// pollTimeout limits each ZoneStates, States and LastEventID read, eventsTimeout each Events
+    /// read. They are separate because an Events body can grow with the backlog: size eventsTimeout
+    /// for the longest list expected, or the same list is cut off on every attempt. An expired limit
+    /// throws TimeoutException. HttpClient.Timeout still applies, so the shorter of the two wins.
+    /// </remarks>
+    public RubezhClient(ILogger<RubezhClient> logger, HttpClient client, string baseUrl,
+        TimeSpan? pollTimeout = null, TimeSpan? eventsTimeout = null)
+    {
+        _pollTimeout = checkTimeout(pollTimeout, nameof(pollTimeout));
+        _eventsTimeout = checkTimeout(eventsTimeout, nameof(eventsTimeout));
         _logger = logger;
         _client = client;
         _client.BaseAddress = new Uri(baseUrl);
     }
 
+    private static TimeSpan? checkTimeout(TimeSpan? timeout, string paramName)
+    {
+        // The upper bound keeps the value within what CancellationTokenSource.CancelAfter accepts.
+        if (timeout is TimeSpan limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(paramName, limit,
+                "Timeout must be positive and not exceed int.MaxValue milliseconds");
+        }
+        return timeout;
+    }
+
     public async ValueTask<Config> GetConfiguration(CancellationToken token)
     {
         return await sendRequest<Config>("Config",token);
     }
     public async ValueTask<ZoneStates> GetZoneState(CancellationToken token)
     {
-        return await sendRequest<ZoneStates>("ZoneStates", token);
+        return await sendRequest<ZoneStates>("ZoneStates", token, _pollTimeout);
     }
     public async ValueTask<States> GetState(CancellationToken token)
     {
-        return await sendRequest<States>("States", token);
+        return await sendRequest<States>("States", token, _pollTimeout);
     }
     public ValueTask<DeviceRegistry?> GetDeviceRegistry(CancellationToken token) 
         => sendRequest<DeviceRegistry?>("DeviceRegistry", token);
 
-    private async ValueTask<T> sendRequest<T>(string action, CancellationToken token)
+    private async ValueTask<T> sendRequest<T>(string action, CancellationToken token, TimeSpan? timeout = null)
     {
         _logger.LogTrace(DriverConstants.LogID,"{0} request", action);
 
-        // The action name is the whole request body, sent as UTF-8 plain text by StringContent's
-        // defaults.
-        StringContent content = new(action);
-        using HttpResponseMessage response = await _client.PostAsync("/", content, token);
+        using HttpResponseMessage response = await postRead(action, timeout, token);
 
         // Only 200 counts as success; any other code, including other 2xx codes, throws with the
         // status attached.
@@ -94,6 +117,35 @@
     }
 
     /// <summary>
+    /// Posts a read to the root path, within the given limit if there is one. PostAsync completes
+    /// only after the body has been buffered, so the limit covers the transfer of the body too.
+    /// </summary>
+    private async ValueTask<HttpResponseMessage> postRead(string action, TimeSpan? timeout, CancellationToken token)
+    {
+        // The action text is the whole request body, sent as UTF-8 plain text by StringContent's
+        // defaults.
+        StringContent content = new(action);
+        if (timeout is not TimeSpan limit)
+        {
+            return await _client.PostAsync("/", content, token);
+        }
+
+        using CancellationTokenSource limited = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limited.CancelAfter(limit);
+        try
+        {
+            return await _client.PostAsync("/", content, limited.Token);
+        }
+        // Cancellation by the caller, and HttpClient.Timeout expiring first, pass through unchanged.
+        catch (OperationCanceledException ex)
+            when (limited.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            _logger.LogError(DriverConstants.LogID,"{Action} request isn't completed within {Timeout}", action, limit);
+            throw new TimeoutException($"{action} request isn't completed within {limit}", ex);
+        }
+    }
+
+    /// <summary>
     /// Unlike the typed reads, a failed command does not throw; callers must inspect StatusCode or
     /// ErrorMessage on the returned Response.
     /// </summary>
@@ -136,10 +188,7 @@
     {
         _logger.LogTrace(DriverConstants.LogID, "Last Event Id request");
 
-        string url = "/";
-
-        StringContent content = new("LastEventID");
-        using HttpResponseMessage response = await _client.PostAsync(url, content, token);
+        using HttpResponseMessage response = await postRead("LastEventID", _pollTimeout, token);
 
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
         {
@@ -163,11 +212,8 @@
     {
         _logger.LogTrace(DriverConstants.LogID, "Get events request");
          
-        string url = "/";
-
         // With lastId 42 the body becomes Events:42:0.
-        StringContent content = new($"Events:{lastId}:0");
-        using HttpResponseMessage response = await _client.PostAsync(url, content, token);
+        using HttpResponseMessage response = await postRead($"Events:{lastId}:0", _eventsTimeout, token);
 
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
         {
